The achievement tests only ever begin with no progress. Stored entries, where a test prepares any, are all at level 0 with a count of zero. Nothing therefore checks what a returning player gets: a count that should carry on from where it stood, a claimed level that must not pay twice, or a reached level that was never claimed. Paying a reward again, or losing one, would go unnoticed. Please cover starting from saved achievement progress, both in the stored data and through the form, including progress the game itself has just stored. Keep every existing check.

The weakness is in where these tests start. SaveAtLevel writes a single line holding Player_Level, so a game started from it has no achievement data at all. The one place that does write achievement entries loops over the types and gives each of them level 0 and val "0". Between them, these two starting points describe a new player, or a player who has never made progress.

A returning player is the more common case and the one with more to lose. Their save holds a level, meaning how many rewards have been claimed, and a val, meaning the running count. If the level were ignored on loading, old rewards would be paid again. If the val were ignored, earned progress would vanish. Either fault could pass the present tests, because zero read correctly and zero assumed by default look the same.

The ingredients are already here. The loop in the test about a row added to the table shows exactly how an entry is stored: the word string, a tab, the type's name, a tab, then JSON with id, level and val. I want that format in one place that takes a level and a count, instead of a second hand-escaped literal beside the first. EntryJson builds the JSON and StoreAchievement appends the line, and the existing loop goes through both.

That existing loop has to keep producing the same text, since its point is that one type has nothing stored. For type number 1 the present line writes {"id":1,"level":0,"val":"0"} after the type's name. EntryJson with level 0 and count 0 gives the same characters, because the id is the enum cast back to int, and StoreAchievement puts the same prefix and newline around it. The bound of the loop is untouched, so the last type is still left out there.

For the new starting point I give every type an entry, with the chosen type carrying real progress and the others at zero. Writing only the chosen entry would be shorter, but it would mix two questions: whether progress is read, and whether a partly filled save is tolerated. The second already has its own test. I also write each key only once, so nothing depends on how the prefs stub treats a repeated key.

SaveWithAchievement takes the JSON as a string, not a level and a count. That lets the same helper accept either an entry made up by a test or the very text the game has stored. A hand-written entry proves the game can read what I think the format is. Only the game's own text proves it can read what it writes.

So there is a round trip test. It starts a game, adds 150 burgers, claims one level, and takes the string from GetAchievementData. A second start from that string must show level 1 and val "150", then allow exactly one further claim and end at level 2. If the level were dropped on loading, two claims would be possible and the count of claims would say so.

I considered starting the second game from the file the first one used. That would be closer to a real restart, but it relies on when the prefs stub flushes to disk, which still has to be checked. Carrying the stored string across keeps the test about achievements. It does mean that coins and diamonds do not travel with it, so the test asserts nothing about them.

The parameterised test covers the boundaries. Take a stored level of 2 with 150 burgers. Adding 849 makes 999, one short of the third target of 1000, so no claim is due. Adding 850 makes exactly 1000 and one claim is due. A save that lost its count would hold only 850 in the second case, and the assertion on val, which expects "1000", would fail before any claim is counted.

Three of the cases add nothing at all: 150 burgers with level 0, 1 or 2 already claimed, leaving two, one or no claims. These are the cases where a reached level can only be known from the save. The test skips the call that adds a count when the amount is zero, because calling it with zero might itself refresh the state and hide a start that fails to notice waiting rewards. I expect the game to work this out from the stored values, but that has to be confirmed when the tests run.

The flag-click case stores 4 and adds 5, so its total of 9 reaches one level. It is there so the behaviour is not pinned for burgers alone. I leave the guide counter out of the stored cases: a game started at player level 5 may probably treat guides as passed, and I would rather not assert a figure that the start itself could move.

The form needs its own check, since players claim there and not through UpdateAchievement. With level 1 and 150 burgers stored, the first claim must pay 1000, the second level's reward, and not the 100 of the level already claimed. After it there is no button to press and the slider reads "150 / 1K". Adding 850 with the form still open then brings the button back, and the stored level becomes 3. I do not assert the amount of that last claim, because nothing here establishes it.

Claims are now counted in several tests, so the loop that calls UpdateAchievement until it returns false becomes ClaimAll. The existing count test uses it and keeps its assertions on the number of claims, the saved level and the absence of a new-level flag. Its outcome is the same, since the loop is the same loop under a name. Leaving it inline would mean repeating it in the two new tests that need it.

What the tests should pin down, then, is that level and val both survive a start, that a claim is paid once across starts, and that unclaimed levels remain claimable. The assertions read the live achievement for the count and the persisted one for the level after claiming, so an entry that loads well but is written back wrongly is caught too. No game code is touched; if any of these expectations fails, the fault it points to is in loading or storing progress and deserves its own fix.

@@ -2,7 +2,8 @@
  * Exercises achievements end to end: each test starts the game through GameRun.StartToMain, drives
  * it with Player.Click on named UI objects and Player.Run for a number of seconds, then checks
  * stored achievement data and the texts shown. SaveAtLevel writes a prefs file in the stub
- * PlayerPrefs format, so a test can begin at a chosen player level. Saved reads an achievement
+ * PlayerPrefs format, so a test can begin at a chosen player level; SaveWithAchievement adds stored
+ * achievement progress to it, so a test can begin as a returning player. Saved reads an achievement
  * back from persistent data rather than from the live AchievementInstance. Claims are made either
  * by clicking the form's claim button or by calling UpdateAchievement directly.
  */
@@ -27,6 +28,36 @@
         {
             string save = GameRun.NewSave();
             File.WriteAllText(save, "int\tPlayer_Level\t" + level + "\n");
+            return save;
+        }
+
+        /// <summary>
+        /// Builds the JSON the game stores for one achievement: level is the number of levels
+        /// already claimed, count the progress made so far.
+        /// </summary>
+        private static string EntryJson(AchievementType type, int level, int count)
+        {
+            return "{\"id\":" + (int)type + ",\"level\":" + level + ",\"val\":\"" + count + "\"}";
+        }
+
+        /// <summary>Appends one achievement's stored JSON to a save, under the type's name.</summary>
+        private static void StoreAchievement(string save, AchievementType type, string json)
+        {
+            File.AppendAllText(save, "string\t" + type + "\t" + json + "\n");
+        }
+
+        /// <summary>
+        /// A level 5 save in which the given type has the given stored JSON and every other type an
+        /// entry at zero. Each type is written once, so no key is repeated in the file.
+        /// </summary>
+        private static string SaveWithAchievement(AchievementType type, string json)
+        {
+            string save = SaveAtLevel(5);
+            for (int i = 1; i <= (int)AchievementType.TotalPassAllAchievementCount; i++)
+            {
+                AchievementType each = (AchievementType)i;
+                StoreAchievement(save, each, each == type ? json : EntryJson(each, 0, 0));
+            }
             return save;
         }
 
@@ -107,6 +138,30 @@
         }
 
         [Fact]
+        public void TheFormCarriesOnFromAStoredLevel()
+        {
+            // 150 burgers reach the first two levels, of which the save has the first one claimed.
+            GameRun.StartToMain(SaveWithAchievement(AchievementType.TotalBurgerCount, EntryJson(AchievementType.TotalBurgerCount, 1, 150)));
+            Assert.True(Player.Click("AchievementButton"));
+            Player.Run(0.5f);
+
+            // The second level's reward, not the first level's 100 again.
+            Assert.Equal("1000", ClaimFirst().ToString());
+            Assert.False(Player.Click("AchievementUnLockButton"));
+            Assert.Equal("150 / 1K", GameObject.Find("Item_Achieve(Clone)/AchievementSlider/AchievementSliderText").GetComponent<Text>().text);
+            Assert.Equal(2, Saved(AchievementType.TotalBurgerCount).level);
+            Assert.Equal("150", Saved(AchievementType.TotalBurgerCount).val);
+
+            // With the stored 150 this makes 1000, the third target, so the row can be claimed again.
+            AchievementInstance.Instance._AddAchievementCount(AchievementType.TotalBurgerCount, 850);
+            Player.Run(0.5f);
+            Assert.True(Player.Click("AchievementUnLockButton"));
+            Player.Run(1f);
+            Assert.Equal(3, Saved(AchievementType.TotalBurgerCount).level);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
         public void ALevelReachedWhileTheFormIsOpenShowsItsTrophyAndReward()
         {
             GameRun.StartToMain(SaveAtLevel(5));
@@ -120,6 +175,51 @@
             Transform row = GameObject.Find("Item_Achieve(Clone)").transform;
             Assert.Equal("100", row.Find("AchievementUnLockAnimation/AchievementUnLockTransform/AchievementRewardUnLockText").GetComponent<Text>().text);
             Assert.NotNull(row.Find("AchievementUnLockAnimation/AchievementUnLockTransform/AchievementUnLockImage").GetComponent<Image>().sprite);
+        }
+
+        [Fact]
+        public void ALevelClaimedInOneRunIsNotClaimedAgainInTheNext()
+        {
+            const AchievementType type = AchievementType.TotalBurgerCount;
+            GameRun.StartToMain(SaveAtLevel(5));
+            AchievementInstance.Instance._AddAchievementCount(type, 150);
+            // Claims the first of the two levels reached and leaves the second for the next run.
+            Assert.True(AchievementInstance.Instance.UpdateAchievement(type));
+            // The game's own text goes into the next save, not an entry written by the test.
+            string json = GameEntry.PersistentData.GetAchievementData(type);
+
+            GameRun.StartToMain(SaveWithAchievement(type, json));
+
+            Assert.Equal(1, AchievementInstance.Instance.GetAchievement(type).level);
+            Assert.Equal("150", AchievementInstance.Instance.GetAchievement(type).val);
+            Assert.Equal(1, ClaimAll(type));
+            Assert.Equal(2, Saved(type).level);
+        }
+
+        /// <summary>
+        /// Starts with a number of levels claimed and a count stored, then adds to the count. The
+        /// third burger target is 1000, so 999 and 1000 sit on either side of it.
+        /// </summary>
+        [Theory]
+        [InlineData(AchievementType.TotalBurgerCount, 0, 150, 0, 2)]
+        [InlineData(AchievementType.TotalBurgerCount, 1, 150, 0, 1)]
+        [InlineData(AchievementType.TotalBurgerCount, 2, 150, 0, 0)]
+        [InlineData(AchievementType.TotalBurgerCount, 2, 150, 849, 0)]
+        [InlineData(AchievementType.TotalBurgerCount, 2, 150, 850, 1)]
+        [InlineData(AchievementType.TotalGermanFlagClickCount, 0, 4, 5, 1)]
+        public void StoredProgressIsCarriedOnAfterStarting(AchievementType type, int claimed, int stored, int added, int levels)
+        {
+            GameRun.StartToMain(SaveWithAchievement(type, EntryJson(type, claimed, stored)));
+            // With nothing to add the count is left alone, so the levels due come from the save only.
+            if (added > 0)
+            {
+                AchievementInstance.Instance._AddAchievementCount(type, added);
+            }
+
+            Assert.Equal((stored + added).ToString(), AchievementInstance.Instance.GetAchievement(type).val);
+            Assert.Equal(levels, ClaimAll(type));
+            Assert.Equal(claimed + levels, Saved(type).level);
+            Assert.False(AchievementInstance.Instance.GetAchievementHasNewLevel(type));
         }
 
         [Fact]
@@ -132,7 +232,7 @@
             // nothing stored.
             for (int i = 1; i < (int)AchievementType.TotalPassAllAchievementCount; i++)
             {
-                File.AppendAllText(save, "string\t" + (AchievementType)i + "\t{\"id\":" + i + ",\"level\":0,\"val\":\"0\"}\n");
+                StoreAchievement(save, (AchievementType)i, EntryJson((AchievementType)i, 0, 0));
             }
             GameRun.StartToMain(save);
             Assert.True(Player.Click("AchievementButton"));
@@ -158,6 +258,22 @@
             BigInteger paid = GameEntry.PersistentData.GetCoinCount() - before;
             Player.Run(1f);
             return paid;
+        }
+
+        /// <summary>
+        /// Claims every level of the type that can be claimed, without the form, and returns how
+        /// many there were.
+        /// </summary>
+        private static int ClaimAll(AchievementType type)
+        {
+            int claims = 0;
+            // UpdateAchievement returns true for each level it claims, so looping until false
+            // counts the claimable levels; a level must not be claimed twice.
+            while (AchievementInstance.Instance.UpdateAchievement(type))
+            {
+                claims++;
+            }
+            return claims;
         }
 
         /// <summary>
@@ -177,13 +293,7 @@
             GameRun.StartToMain();
             AchievementInstance.Instance._AddAchievementCount(type, count);
 
-            int claims = 0;
-            // UpdateAchievement returns true for each level it claims, so looping until false
-            // counts the claimable levels; a level must not be claimed twice.
-            while (AchievementInstance.Instance.UpdateAchievement(type))
-            {
-                claims++;
-            }
+            int claims = ClaimAll(type);
 
             Assert.Equal(levels, claims);
             Assert.Equal(levels, Saved(type).level);
